A shot command can be driven to its end from several sides at once: the last frame arriving, the camera signalling that it is finished, the shutter closing, or the command being disposed. When two of these coincide, or when code waiting for the shutter disposes the command as soon as it resumes, the second transition can throw InvalidOperationException or overwrite a finished status. A command should finish exactly once, keep the first final status it reaches, and never throw from a signal or from disposal because of timing. Waiters may resume on another thread.

Every route to a new status here is a check followed by a separate assignment. AddCameraImage, Dispose and SignalFinish each test IsFinished and then set a finished status, while SignalShutterClosed tests for Shooting and then sets DownloadingFrames. Nothing ties the test to the assignment. The setter relies on those tests completely: it completes _finishTcs with a plain SetResult, and its own comment says that a second call would throw. The guard is therefore only as good as the assumption that nobody else moves the status in between, and camera callbacks probably arrive on a different thread from the one that disposes the command.

Take a format with ImagesCount 2 that is not a Nikon one, with one frame already collected. The second frame arrives while another thread calls Dispose, and both see an unfinished command. If the frame wins, the status becomes Success and _finishTcs completes. Dispose then carries on into Abort, which turns the status into Aborted, and its SetResult throws InvalidOperationException out of Dispose. A complete shot ends up marked as aborted. With the test and the assignment held together, whichever side enters first decides: if it is the frame, the status stays Success and Dispose does nothing. If it is Dispose, the status stays Aborted, and the late frame is appended without touching it.

The shutter signal has the same gap with a worse result. If an abort lands between its test for Shooting and its assignment, a finished command goes back to DownloadingFrames, and the SetResult for that status throws because the abort has already released _startDownloadingFramesTcs. Under the new lines the signal either moves the command on before the abort or finds that it is no longer Shooting and leaves it alone.

There is also a way to fail without a second thread acting by itself. The task sources are created with default options, so SetResult may run a waiter's continuation inline, inside the setter. Suppose the shutter closes and the resumed waiter disposes the command straight away. The nested Abort sets Aborted and completes _finishTcs. Control then returns to the outer setter, which next asks IsFinished, gets true this time, and completes _finishTcs again, so SignalShutterClosed throws. A lock alone does not cure this, because a C# lock is reentrant and the nested call on the same thread walks straight through it.

That is why I want two things together: one private lock around each check and its assignment, and RunContinuationsAsynchronously on both task sources. The second option closes the nested case and also lets the tasks be completed while holding the lock, since no waiter's code runs under it. The visible effect is that waiters resume from the thread pool instead of possibly on the signalling thread. A waiter released by the shutter may also resume slightly later, and if the command has been aborted by then it probably sees the abort, which is the honest answer.

The tempting smaller fix is to replace the remaining SetResult with TrySetResult. That would silence the exception, but the losing side would still overwrite the status, so a successful command could still read as Aborted after its waiters had been released. An Interlocked exchange on the status would protect the transition but not the list of frames, which AddCameraImage changes and counts in the same breath. The count is compared for equality, so the append and the comparison belong in the same block.

I keep the rest of AddCameraImage as it is. A frame that arrives after the command has finished is still appended, and a Nikon format still ignores the count and stays open for SignalFinish. The comments in the setter need to say what now makes its assumptions hold, because the plain SetResult remains correct only while every caller takes the lock.

A test should wait for the shutter, dispose the command in the continuation, and check that SignalShutterClosed does not throw and that the status is Aborted. Another should race the last frame against Dispose many times and check that neither throws and that the status, once finished, never changes. A plain sequential case with ImagesCount 2 should still reach Success on the second frame.

@@ -25,13 +25,20 @@
         private readonly TaskCompletionSource<object> _startDownloadingFramesTcs;
         private readonly TaskCompletionSource<object> _finishTcs;
         private readonly ICameraImageSetFormat _imageSetFormat;
+        /// <summary>
+        /// Held while the status is checked and then changed, because camera signals and Dispose
+        /// can come from different threads.
+        /// </summary>
+        private readonly object _statusLock = new object();
         private ShootPhotosCommandStatus _status;
 
         public ShootPhotosCommand(ICameraImageSetFormat imageSetFormat)
         {
             _imageSetFormat = imageSetFormat;
-            _startDownloadingFramesTcs = new TaskCompletionSource<object>();
-            _finishTcs = new TaskCompletionSource<object>();
+            // Waiters must not resume inside the Status setter, where they would run under
+            // _statusLock and could change the status again before the setter is done.
+            _startDownloadingFramesTcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _finishTcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
             ResultImages = new List<CameraImage>();
 
             _status = ShootPhotosCommandStatus.Shooting;
@@ -51,6 +58,7 @@
                 if (value == ShootPhotosCommandStatus.DownloadingFrames)
                     _startDownloadingFramesTcs.SetResult(null);
 
+                // No waiter has run inside SetResult above, so this still sees the value just set.
                 if (this.IsFinished())
                 {
                     // TrySetResult is used because this task is already complete when the command
@@ -58,7 +66,8 @@
                     // before the shutter closed.
                     _startDownloadingFramesTcs.TrySetResult(null);
                     // Plain SetResult would throw if called twice. Every path into a finished
-                    // status checks IsFinished first.
+                    // status checks IsFinished first and holds _statusLock from that check until
+                    // this setter returns.
                     _finishTcs.SetResult(null);
                 }
 
@@ -68,13 +77,16 @@
 
         public void AddCameraImage(CameraImage cameraImage)
         {
-            ResultImages.Add(cameraImage);
+            lock (_statusLock)
+            {
+                ResultImages.Add(cameraImage);
 
-            // Example: with ImagesCount 2, the second image sets Success and releases both waits.
-            // For a Nikon format the count is ignored, and the command stays open until
-            // SignalFinish.
-            if (ResultImages.Count == _imageSetFormat.ImagesCount && !(_imageSetFormat is NikonCameraImageSetFormat) && !this.IsFinished())
-                Status = ShootPhotosCommandStatus.Success;
+                // Example: with ImagesCount 2, the second image sets Success and releases both
+                // waits. For a Nikon format the count is ignored, and the command stays open until
+                // SignalFinish.
+                if (ResultImages.Count == _imageSetFormat.ImagesCount && !(_imageSetFormat is NikonCameraImageSetFormat) && !this.IsFinished())
+                    Status = ShootPhotosCommandStatus.Success;
+            }
         }
 
         public async Task WaitStartDownloadingFrames()
@@ -102,24 +114,33 @@
         {
             // Disposing an unfinished command aborts it, which releases any awaiters with an
             // exception.
-            if (!this.IsFinished())
-                Abort();
+            lock (_statusLock)
+            {
+                if (!this.IsFinished())
+                    Abort();
+            }
         }
 
         internal void SignalShutterClosed()
         {
             // Ignored unless the command is still Shooting, so repeated or late shutter signals do
             // nothing.
-            if (Status == ShootPhotosCommandStatus.Shooting)
-                Status = ShootPhotosCommandStatus.DownloadingFrames;
+            lock (_statusLock)
+            {
+                if (Status == ShootPhotosCommandStatus.Shooting)
+                    Status = ShootPhotosCommandStatus.DownloadingFrames;
+            }
         }
 
         internal void SignalFinish()
         {
             // The guard makes repeated calls and calls after an automatic finish or an abort
             // harmless.
-            if (!this.IsFinished())
-                Status = ShootPhotosCommandStatus.Success;
+            lock (_statusLock)
+            {
+                if (!this.IsFinished())
+                    Status = ShootPhotosCommandStatus.Success;
+            }
         }
 
         private void Abort()
